The end-of-level results screen is hard to change safely. The Time, Kills and Deaths rows each repeat the same long size and position arithmetic. The grade is a chain of near-identical threshold checks inlined in the drawing code. The font size is set twice in a row. Scene loading calls the fader in two branches that differ only by scene name.

Tidy this so each row layout, the grading rule and the scene choice are written once. What the player sees must stay exactly the same: positions, sizes, values, grades, and when and how progress is saved and the next scene loads.

When `beatenLevel` is set, `OnGUI` draws a full-screen box, a title box, three stat rows, and then a grade box with a red grade letter. Each stat row is a `GUI.Box` with a style name followed by a `GUI.Label` holding the value. Both rectangles are built inline from `Screen.width / 3.5f`, `Screen.width / 4`, `Screen.width / 4 / 4.737f` and a vertical offset. That offset is zero for Time, the row height times `1.2f` for Kills, and that product times `2` for Deaths. These six long lines differ only in the row index, the style string and the value. Any adjustment to row spacing or width today has to be made six times by hand, and one missed copy misaligns a single row.

The grade is computed inline right after the rows. It starts at "A" and becomes "B" when `kills - deaths < 2`. Four more `if` blocks then compare the same net score against `numberOfEnemies - enemyGradeTotal * n` for n from 1 to 4 and assign "C" through "F". Each block overwrites the previous result. That is five repeated comparisons of one pattern mixed into drawing code. The rule cannot be read or tested apart from the GUI calls.

I plan to move the row drawing into a private `DrawStatRow(int row, string style, string value)` and the grading into a private `CalculateGrade()`. `OnGUI` then reads as a layout: background, title, three row calls, grade. I considered one general helper that draws any box-plus-label pair from raw rectangles. The three stat rows share more than that, though: the same left edge, width, height and vertical step. A row index captures all of it. The grade box has its own proportions, `3.094f` and `3.75f` instead of `4.737f` and `3.5f`. So it gets a local `Rect gradeBox`, and its label is derived from that rect rather than forced through the stat-row helper.

The layout values must match exactly, and integer division is the trap. `Screen.width` and `Screen.height` are ints, so `Screen.width / 4` and `Screen.height / 3` truncate before anything is multiplied by a float. In the helper I therefore keep `int statWidth = Screen.width / 4` and compute `statHeight = statWidth / 4.737f`, which is what `Screen.width / 4 / 4.737f` already does. The top is `Screen.height / 3 + statHeight * 1.2f * row`. For row 0 the extra term is 0. For row 1 it is `statHeight * 1.2f`. For row 2 it is that product times 2, evaluated left to right exactly as `(... * 1.2f) * 2` is now. The label's left edge, `Screen.width / 3.5f + statWidth * 1.2f`, keeps the original int-then-float order too.

Take a 1920 by 1080 screen as an example. Today the Kills row box sits at x = 1920 / 3.5 ≈ 548.57, y = 360 + (480 / 4.737 * 1.2) ≈ 360 + 121.6, with width 480 and height about 101.33. Its label sits at x ≈ 548.57 + 576. With `DrawStatRow(1, "Kills", ...)`, statWidth is 480, statHeight about 101.33 and top about 481.6, so the rectangles come out the same. The grade box is the same case: `gradeBox.width` holds the float of the int `Screen.width / 4`. So `gradeBox.x + gradeBox.width * 1.2f` equals `Screen.width / 3.75f + (Screen.width / 4) * 1.2f`, and `gradeBox.height` equals `(Screen.width / 4) / 3.094f`.

The values passed to the rows stay as `string.Empty + time`, `string.Empty + kills` and `string.Empty + deaths`. That keeps today's concatenation-based formatting of the float time rather than swapping in a different `ToString` call.

The second `skin.label.fontSize = Screen.height / 15;` follows the first with only `GUI.color` and two `GUI.Box` calls in between. None of those change the font size, so the duplicate assignment goes. The first assignment stays before the boxes, and the later assignment of `Screen.height / 6` before the red grade label also stays, in the same place.

For the grade, the four C-to-F checks become a loop over `{ "C", "D", "E", "F" }` with a step from 1 to 4. Each step tests `netScore < numberOfEnemies - enemyGradeTotal * step` and assigns `lowerGrades[step - 1]`. The tests keep the same order and the same independent-overwrite behaviour, so the last true condition still wins. The "B" check stays as its own `if` before the loop, because its threshold is the fixed 2 and not a multiple of `enemyGradeTotal`. The comment about matching the networked grading and the 15-enemy thresholds of 12, 9, 6 and 3 moves with the code into `CalculateGrade` and remains accurate.

Two grading examples with 15 enemies. With kills 10 and deaths 1, the net score is 9. That is not below 2, is below 12, and is not below 9, 6 or 3, so the result is "C" both before and after. With kills 2 and deaths 0, the net score is 2. It is not below 2 but is below 12, 9, 6 and 3, so the overwrites end on "F" in both versions. A test should pin these two, plus the boundaries at net scores of exactly 12 and exactly 2, which give "A" and "F" respectively with 15 enemies.

`LoadNextLevel` calls `FindObjectOfType<FadeGUI>().StartLoading(...)` in both branches, and only the scene name differs. I'll choose `sceneName` first, defaulting to "Main Menu" and set to "Mission " + nextLevel in the mission branch, then call the fader once. The unlock and the `PlayerPrefsX.SetBoolArray("LevelsComplete", ...)` save still happen inside the branch before the single load call. The existing comment that the array is saved before the load starts therefore stays true. The sentinel `10` becomes a private const `MainMenuLevel`, and I update the comment so it names the constant while still stating the value.

Callers are unaffected. The component is still added and spawned by type, and every public field and `AddDeath`/`CmdAddDeath` keep their names and behaviour. The new members are private. The saved key, the scene names and the order of save then load do not change.

Worth covering in a test: `CalculateGrade` gives the expected letters around each threshold for a fixed `numberOfEnemies`. A `nextLevel` of 10 loads "Main Menu" without touching `missionsUnlocked`. Any other valid index marks that mission unlocked and requests "Mission N".

@@ -12,6 +12,7 @@
     public int nextLevel;
     public GUISkin skin;
     Color startCol;
+    const int MainMenuLevel = 10;
 
     void Start()
     {
@@ -66,60 +67,64 @@
             GUI.color = startCol;
             GUI.Box(new Rect(0, 0, Screen.width, Screen.height), string.Empty);
             GUI.Box(new Rect(Screen.width / 6, Screen.height / 10, Screen.width / 1.5f, (Screen.width / 1.5f) / 8.274f), string.Empty, "Title");
-            skin.label.fontSize = Screen.height / 15;
-            GUI.Box(new Rect(Screen.width / 3.5f, Screen.height / 3, Screen.width / 4, Screen.width / 4 / 4.737f), string.Empty, "Time");
-            GUI.Label(new Rect(Screen.width / 3.5f + (Screen.width / 4) * 1.2f, Screen.height / 3, Screen.width / 4, Screen.width / 4 / 4.737f), string.Empty + time);
-            GUI.Box(new Rect(Screen.width / 3.5f, (Screen.height / 3) + (Screen.width / 4 / 4.737f * 1.2f), Screen.width / 4, Screen.width / 4 / 4.737f), string.Empty, "Kills");
-            GUI.Label(new Rect(Screen.width / 3.5f + (Screen.width / 4) * 1.2f, (Screen.height / 3) + (Screen.width / 4 / 4.737f * 1.2f), Screen.width / 4, Screen.width / 4 / 4.737f), string.Empty + kills);
-            GUI.Box(new Rect(Screen.width / 3.5f, (Screen.height / 3) + (Screen.width / 4 / 4.737f * 1.2f) * 2, Screen.width / 4, Screen.width / 4 / 4.737f), string.Empty, "Deaths");
-            GUI.Label(new Rect(Screen.width / 3.5f + (Screen.width / 4) * 1.2f, (Screen.height / 3) + (Screen.width / 4 / 4.737f * 1.2f) * 2, Screen.width / 4, Screen.width / 4 / 4.737f), string.Empty + deaths);
+            DrawStatRow(0, "Time", string.Empty + time);
+            DrawStatRow(1, "Kills", string.Empty + kills);
+            DrawStatRow(2, "Deaths", string.Empty + deaths);
 
-            string grade = "A";
-            // This uses the same grading as the networked version with the player share fixed at
-            // 3. With 15 enemies, C, D, E and F start at net scores below 12, 9, 6 and 3.
-            int enemyGradeTotal = 3;        
-            if (kills - deaths < 2)
-            {
-                grade = "B";
-            }
-            if (kills - deaths < numberOfEnemies - enemyGradeTotal * 1)
-            {
-                grade = "C";
-            }
-            if (kills - deaths < numberOfEnemies - enemyGradeTotal * 2)
-            {
-                grade = "D";
-            }
-            if (kills - deaths < numberOfEnemies - enemyGradeTotal * 3)
-            {
-                grade = "E";
-            }
-            if (kills - deaths < numberOfEnemies - enemyGradeTotal * 4)
-            {
-                grade = "F";
-            }
-            GUI.Box(new Rect(Screen.width / 3.75f, Screen.height / 1.4f, Screen.width / 4, (Screen.width / 4) / 3.094f), string.Empty, "Grade");
+            string grade = CalculateGrade();
+            Rect gradeBox = new Rect(Screen.width / 3.75f, Screen.height / 1.4f, Screen.width / 4, (Screen.width / 4) / 3.094f);
+            GUI.Box(gradeBox, string.Empty, "Grade");
             skin.label.fontSize = Screen.height / 6;
             GUI.color = Color.red;
-            GUI.Label(new Rect(Screen.width / 3.75f + (Screen.width / 4) * 1.2f, Screen.height / 1.4f, Screen.width / 4, (Screen.width / 4) / 3.094f), grade);
+            GUI.Label(new Rect(gradeBox.x + gradeBox.width * 1.2f, gradeBox.y, gradeBox.width, gradeBox.height), grade);
 
         }
     }
 
+    void DrawStatRow(int row, string style, string value)
+    {
+        int statWidth = Screen.width / 4;
+        float statHeight = statWidth / 4.737f;
+        float left = Screen.width / 3.5f;
+        float top = Screen.height / 3 + statHeight * 1.2f * row;
+        GUI.Box(new Rect(left, top, statWidth, statHeight), string.Empty, style);
+        GUI.Label(new Rect(left + statWidth * 1.2f, top, statWidth, statHeight), value);
+    }
+
+    string CalculateGrade()
+    {
+        // This uses the same grading as the networked version with the player share fixed at
+        // 3. With 15 enemies, C, D, E and F start at net scores below 12, 9, 6 and 3.
+        int enemyGradeTotal = 3;
+        int netScore = kills - deaths;
+        string grade = "A";
+        if (netScore < 2)
+        {
+            grade = "B";
+        }
+        string[] lowerGrades = { "C", "D", "E", "F" };
+        for (int step = 1; step <= lowerGrades.Length; step++)
+        {
+            if (netScore < numberOfEnemies - enemyGradeTotal * step)
+            {
+                grade = lowerGrades[step - 1];
+            }
+        }
+        return grade;
+    }
+
     void LoadNextLevel()
     {
-        // A nextLevel of 10 returns to the main menu. Any other value must be a valid index into
-        // missionsUnlocked and also names the scene "Mission N".
-        if (nextLevel != 10)
+        // A nextLevel of MainMenuLevel (10) returns to the main menu. Any other value must be a valid
+        // index into missionsUnlocked and also names the scene "Mission N".
+        string sceneName = "Main Menu";
+        if (nextLevel != MainMenuLevel)
         {
             MainMenu.missionsUnlocked[nextLevel] = true;
             // The whole unlock array is saved under "LevelsComplete" before the scene load starts.
             PlayerPrefsX.SetBoolArray("LevelsComplete", MainMenu.missionsUnlocked);
-            FindObjectOfType<FadeGUI>().StartLoading("Mission " + nextLevel);
+            sceneName = "Mission " + nextLevel;
         }
-        else
-        {
-            FindObjectOfType<FadeGUI>().StartLoading("Main Menu");
-        }
+        FindObjectOfType<FadeGUI>().StartLoading(sceneName);
     }
 }
